When an image held by LazyBitmap cannot be encoded as PNG, the failure is swallowed: the stored bytes become null, a replaced image is already disposed, and the picture is simply missing after the next save. Assigning or constructing with such a bitmap, or serializing one, should fail with an InvalidOperationException that says what went wrong, and must leave the previously held image intact. Asking for a hard copy when no image is available should likewise explain whether none exists or the stored data is damaged. Plain reads through SoftCopyBitmap must keep behaving as they do now, including null for damaged data.

The class holds an image twice, as a Bitmap and as PNG bytes in _data, and only the bytes are written out. Everything depends on the conversion between the two, and both conversion helpers end in a bare catch that returns null. Null is also the legitimate value for having no image, so after a failure nobody can tell an empty instance from a broken one.

The encoding side does the real damage. BitmapToDataArray returns null when Save throws, and its callers store that null in _data without a question. The Bitmap in memory may still display, so the program looks healthy until the data is saved and loaded again, when the picture is gone. At that point nothing connects the loss to its cause.

The SoftCopyBitmap setter makes it worse through its order of work. It disposes the old Bitmap first, installs the new one, and only then encodes. Suppose an instance holds a good image and is assigned a Bitmap that has already been disposed. Today the good image is released, Save throws, the catch turns that into null, and the instance is left with an unusable Bitmap and a null _data. The assignment itself appears to succeed.

With the new behaviour the setter encodes first. For that same input, Save throws, the encoding helper wraps the exception, and the setter stops before it has touched anything. The old Bitmap and its bytes are still there. The message reads that the image (size unknown, probably already disposed) cannot be encoded as PNG and would be missing from the saved data, followed by the text of the underlying exception, which is also kept as the inner exception.

Encoding first raises one case I have to handle with it. If somebody assigns the very instance that SoftCopyBitmap has just handed out, the present order disposes it and then fails to encode it. Merely swapping the order would produce good bytes but cache a Bitmap disposed a moment later. So the setter skips the disposal when the incoming object is the one already held, and the self-assignment becomes harmless.

The HardCopyBitmap setter already encodes before it disposes, so it needs no reordering. Its only fault is that a failed encoding arrives as null and overwrites _data. Once the helper throws, the exception leaves the setter before the field is assigned, and the earlier image survives. The constructor that takes a Bitmap benefits in the same way: a failure means no instance comes into being, and the caller still owns the Bitmap it passed. That deserves a sentence in its documentation.

Reading an image from a producer calls for a softer treatment. Today the first read encodes the result, drops the producer and returns the image, even if the encoding failed. I do not want a read to start throwing over an image that can still be shown; Material, for instance, reads SoftCopyBitmap merely to compare it with null. What is wrong there is dropping the producer and clearing the flag, because that declares the bytes ready when they are null.

So the getter tries to encode and commits only on success. On failure it returns the image as before and leaves the instance pending. The next read tries again, which helps if the Bitmap was only briefly in use elsewhere. The price is a repeated encoding attempt on each read while the failure lasts, which I accept because it should be rare and saves me from tracking another state. A producer that returns null is not a failure: null still encodes to null and the instance settles as it does now.

BeforeSerialize is then the last point where the loss can be noticed, and there it has to be loud. Instead of going through the tolerant getter, it encodes the produced image with the throwing helper. If that fails, the producer remains in place and a later save can still succeed. This does mean that a save which silently omitted a texture can now stop with an error. I consider that the right trade, since the user still has the image open at that moment, but how the serializer passes on an exception from this hook still has to be checked.

On the decoding side I deliberately keep the null. Throwing from SoftCopyBitmap for damaged bytes would probably turn one bad preview into a document that cannot be opened. The helper therefore records the exception in a field and still returns null. It clears that field at the start of every decode, and the SoftCopyBitmap setter clears it too, so an old failure is never blamed on a new image. The damaged bytes themselves stay untouched in _data.

The recorded cause is used where null is of no use at all. HardCopyBitmap currently passes whatever SoftCopyBitmap returns straight into the Bitmap constructor, so a null source fails there with an exception that says nothing about the image. Take stored data of the three bytes 1, 2, 3. Today SoftCopyBitmap gives null and the hard copy fails inside that constructor. Afterwards SoftCopyBitmap still gives null, while the hard copy raises an InvalidOperationException saying that the stored image data (3 bytes) cannot be decoded as a bitmap, with the decoder's own exception inside. With no data at all, it says that no image is available to copy.

I considered exposing the last error as a public property and leaving every operation silent. That would make the information available but rely on each caller to ask for it, and the existing callers have no reason to. I also considered a dedicated exception class, but InvalidOperationException with a clear text and an inner exception is enough, since callers can do little beyond showing it. Building the description of a Bitmap needs its own small catch, because a disposed Bitmap refuses even its width, and the error report must not fail in turn.

Callers that hand in usable bitmaps or null notice no difference. AppearanceBase passes the result of an as-cast to the constructor for its removed preview field, so null must stay acceptable there, and it does, because a null Bitmap never reaches Save. An unencodable Bitmap at that point now throws where it used to produce an instance without bytes, which is the difference being asked for.

Tests should pin down the state after a failure, not only the exception. Assigning a disposed Bitmap through either setter must throw and leave the earlier image readable and able to be copied. Assigning the held instance to itself must leave it usable. A producer yielding an unencodable Bitmap must still hand it out on read and throw from BeforeSerialize, twice in a row if called twice. Three junk bytes must give null on a soft read and the byte count in the hard copy message, and replacing them with a good image must make the hard copy work again.

@@ -5,6 +5,10 @@
  * read of SoftCopyBitmap, or BeforeSerialize, encodes the produced image. SoftCopyBitmap hands out
  * the cached instance itself, while HardCopyBitmap returns a new copy, and Dispose releases the
  * cached Bitmap only if it was created.
+ *
+ * An image that cannot be encoded is never dropped silently: setters, constructors and
+ * BeforeSerialize throw an InvalidOperationException and leave the previous state as it was. Stored
+ * bytes that cannot be decoded read as null through SoftCopyBitmap; HardCopyBitmap names the cause.
  */
 using QUADATO.Harness.Core.Serialization.Managers;
 using System;
@@ -28,10 +32,15 @@
         private bool _usingSourceFunction;
         private Func<Bitmap> _bitmapSource;
 
+        // Why the last decoding of _data failed, or null if it succeeded or there was nothing to
+        // decode. Only used to explain a missing image.
+        private Exception _decodeError;
+
         /// <summary>
         /// With takeResponsibility the given Bitmap becomes the cached value and is encoded at
         /// once; otherwise the SoftCopyBitmap setter does the same, finding no earlier value to
-        /// dispose.
+        /// dispose. A Bitmap that cannot be encoded is refused with an InvalidOperationException and
+        /// remains the property of the caller.
         /// </summary>
         public LazyBitmap(Bitmap bitmap, bool takeResponsibility = true)
         {
@@ -93,25 +102,34 @@
             {
                 var result = _bitmap?.Value;
                 // The first read of a producer-backed instance encodes its result into _data and
-                // drops the producer, so later clones and serialization use the bytes.
+                // drops the producer, so later clones and serialization use the bytes. If encoding
+                // fails, the image is still handed out but the producer is kept: the next read
+                // tries again, and BeforeSerialize reports the error.
                 if (_usingSourceFunction)
                 {
-                    _data = BitmapToDataArray(result);
-                    _usingSourceFunction = false;
-                    _bitmapSource = null;
+                    byte[] encoded;
+                    Exception error;
+                    if (TryBitmapToDataArray(result, out encoded, out error))
+                        StoreSourceData(encoded);
                 }
                 return result;
             }
 
             set
             {
+                // Encoded before anything is given up: if this throws, the previous image and its
+                // bytes are still in place.
+                var encoded = BitmapToDataArray(value);
+
                 // Disposes the old Bitmap only if it was created; because the getter returns that
-                // same object, a caller still holding it is left with a disposed Bitmap.
-                if (_bitmap?.IsValueCreated ?? false)
-                    _bitmap?.Value?.Dispose();
+                // same object, a caller still holding it is left with a disposed Bitmap. Assigning
+                // the very instance already held must not dispose it.
+                if ((_bitmap?.IsValueCreated ?? false) && !ReferenceEquals(_bitmap.Value, value))
+                    _bitmap.Value?.Dispose();
 
                 _bitmap = new Lazy<Bitmap>(() => value);
-                _data = BitmapToDataArray(value);
+                _data = encoded;
+                _decodeError = null;
                 _usingSourceFunction = false;
 
                 // Forced so the new value counts as created and is disposed on the next
@@ -127,13 +145,18 @@
         {
             get
             {
+                var source = SoftCopyBitmap;
+                if (source == null)
+                    throw CreateMissingImageException();
+
                 // Each call makes a new Bitmap that the caller owns and must dispose.
-                return new Bitmap(SoftCopyBitmap);
+                return new Bitmap(source);
             }
             set
             {
                 // Only the encoded bytes are kept, and the next read decodes a fresh Bitmap, so
-                // the caller keeps ownership of the one passed in.
+                // the caller keeps ownership of the one passed in. If encoding throws, neither the
+                // old bytes nor the old Bitmap have been touched.
                 _data = BitmapToDataArray(value);
 
                 if (_bitmap?.IsValueCreated ?? false)
@@ -156,7 +179,10 @@
 
         private Bitmap DataArrayToBitmap(byte[] data)
         {
-            // A null array or undecodable bytes give null instead of an exception.
+            _decodeError = null;
+
+            // A null array or undecodable bytes give null instead of an exception; for the latter
+            // the cause is remembered in _decodeError.
             if (data == null)
                 return null;
             // The stream stays open for the lifetime of the Bitmap, as GDI+ requires.
@@ -166,30 +192,93 @@
                 {
                     return new Bitmap(ms);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    _decodeError = ex;
                     return null;
                 }
             }
         }
 
-        private byte[] BitmapToDataArray(Bitmap bitmap)
-        {
+        /// <summary>
+        /// Explains why SoftCopyBitmap yielded null: damaged bytes or no image at all.
+        /// </summary>
+        private InvalidOperationException CreateMissingImageException()
+        {
+            if (_decodeError != null)
+            {
+                return new InvalidOperationException(
+                    string.Format("The stored image data ({0} bytes) cannot be decoded as a bitmap: {1}",
+                        _data?.Length ?? 0, _decodeError.Message),
+                    _decodeError);
+            }
+
+            return new InvalidOperationException(
+                "No image is available to copy: none was set, or its source returned nothing.");
+        }
+
+        /// <summary>
+        /// Takes over the encoded image of the producer, which is no longer needed afterwards.
+        /// </summary>
+        private void StoreSourceData(byte[] encoded)
+        {
+            _data = encoded;
+            _usingSourceFunction = false;
+            _bitmapSource = null;
+        }
+
+        private static string DescribeBitmap(Bitmap bitmap)
+        {
+            try
+            {
+                return string.Format("{0}x{1} pixels, {2}", bitmap.Width, bitmap.Height, bitmap.PixelFormat);
+            }
+            catch
+            {
+                // A disposed Bitmap refuses even its size; that must not hide the actual error.
+                return "size unknown, probably already disposed";
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a null Bitmap and throws an InvalidOperationException if encoding fails.
+        /// </summary>
+        private static byte[] BitmapToDataArray(Bitmap bitmap)
+        {
+            byte[] data;
+            Exception error;
+            if (!TryBitmapToDataArray(bitmap, out data, out error))
+            {
+                throw new InvalidOperationException(
+                    string.Format("The image ({0}) cannot be encoded as PNG and would be missing from the saved data: {1}",
+                        DescribeBitmap(bitmap), error.Message),
+                    error);
+            }
+            return data;
+        }
+
+        private static bool TryBitmapToDataArray(Bitmap bitmap, out byte[] data, out Exception error)
+        {
+            data = null;
+            error = null;
+
+            // Having no image is not a failure; it is stored as null.
             if (bitmap == null)
-                return null;
+                return true;
 
             using (var ms = new MemoryStream())
             {
                 try
                 {
-                    // Encodes as PNG whatever the source format; a failed save returns null, so
-                    // _data ends up null.
-                    bitmap?.Save(ms, ImageFormat.Png);
-                    return ms.ToArray();
-                }
-                catch
-                {
-                    return null;
+                    // Encodes as PNG whatever the source format.
+                    bitmap.Save(ms, ImageFormat.Png);
+                    data = ms.ToArray();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                    return false;
                 }
             }
         }
@@ -210,13 +299,16 @@
         }
 
         /// <summary>
-        /// Runs a pending producer through the getter so _data holds bytes before it is written.
+        /// Encodes the image of a pending producer so _data holds bytes before it is written. Throws
+        /// an InvalidOperationException if that fails; the producer is then kept, so a later attempt
+        /// can still succeed.
         /// </summary>
         public void BeforeSerialize()
         {
             if (_usingSourceFunction)
             {
-                var dummy = SoftCopyBitmap;
+                // Not through the getter, which tolerates a failed encoding.
+                StoreSourceData(BitmapToDataArray(_bitmap?.Value));
             }
         }
 
